Getting the boundary path between two picked points currently requires a third pick on the side the path should follow. There is no way to ask for the path from the start and end picks alone, even though the shorter way round is often the obvious choice.

Callers should be able to leave the mid pick out and get the shorter way round, or ask for the longer way instead. The returned path must really reach the end point. If no path does, or both picks fall on the same spot, fail with a clear message. Calls that pass a mid pick must behave as they do today.

The two-point GetPath takes a start, an end and a midReference, and the mid reference is the only thing that decides which way round the boundary the result goes. The selection takes each assembled chain, measures the smallest distance from any of its curves to midPoint, and keeps the chain with the lowest value. Without a mid pick there is nothing to measure against: a null midReference fails on the line that reads midReference.GlobalPoint.

The need is real because the two ends already contain enough information for a sensible answer. On a closed boundary there are two ways from one point to the other, and one of them is normally shorter. The curb command and the edge slope command both pass a mid pick today, so both make the user pick a third time even when the path is a short stretch of a single edge.

Take a 10 by 10 square with corners at (0, 0) and (10, 10), a start at (2, 10) and an end at (7, 10). Today the caller also has to supply something like (5, 10), and the chain along the top edge wins because its distance to that point is zero. With only the two ends, the same chain can be found by length: it measures 5, while the way round the other three sides measures 35. The new overload returns the 5 unit path by default and the 35 unit path when isLongerWay is true.

The simplest approach would be to let midReference be null and branch inside the existing method. I prefer not to, because a caller that loses its mid pick by mistake would then silently get the shorter side instead of an error. A separate overload without that parameter makes the choice explicit in the call, and the existing signature keeps its meaning.

Another option is to invent a mid point halfway between the picks and feed it to the present selection. That fails on quite ordinary shapes: for picks on opposite sides of a rectangle, the halfway point sits inside the shape and can be equally far from both routes. Length is the quantity actually wanted, so I measure it directly. Counting segments would be no better, since one long edge can outweigh several short ones.

Both overloads need the same splitting and chaining, so that work moves behind a private FindPaths, and each public method keeps only its own way of choosing. FindPaths hands back the boundary elevation through an out parameter, because the mid overload still has to bring its reference point to the same z before measuring. The other overload has no third point and discards it.

Completeness is the part that needs most care. The present code keeps a chain even if it runs out of segments before reaching the end point, and its comment says so. That is tolerable when choosing by distance to a picked point, but choosing by smallest length would actively favour a chain that stops early. So each chain now records whether its open end matches the end point, using the same 1e-07 tolerance as the chaining, and only chains that do are ranked by length.

Picks on a corner make this concrete. CurveSegment can be a bare point with no curve, which is how a split at a vertex is represented. If such a piece begins a chain and nothing else connects to it, its length is 0, which would beat every real path. The mid selection is protected because a missing curve counts as double.MaxValue there; the length selection is protected by the ReachesEnd test. From (0, 0) to (10, 5) on the same square the answer should be 15, through (10, 0), and the longer way 25.

Coinciding picks are a separate case. A bare point chain then starts and ends at the same place, so it does reach the end, with length 0. Returning it would give an empty CurveLoop, which would probably fail later somewhere less obvious. I throw with a message saying the two points are the same, and I do this for the longer way as well, because a full lap is already available from the overload that returns the whole boundary.

Equal lengths deserve thought too. From (0, 2) to (10, 8) on the square, both ways measure 20: over the top it is 8 plus 10 plus 2, and along the bottom 2 plus 10 plus 8. If I sorted ascending for one option and descending for the other, a stable sort could give the same route both times. Sorting once and taking the first or the last item means the two options return different sides whenever two complete routes exist, even in a tie. Which side counts as shorter in a tie is then arbitrary, and a caller who cares still has the mid pick.

If the boundary is open, only one way may reach the end. Both options then return that one route, which I think is more useful than an error, and the summary says so. If no chain reaches the end at all, the new overload throws, in the same plain Exception style the method already uses for a missing curve.

The mid overload keeps its rule unchanged, including the fact that a chain stopping short remains a candidate. Rejecting those could turn a call that succeeds today into a failure, and that is not what is being asked for. The one shift is that the mid point is read after the chains are built instead of before, which can only matter for which error appears first when more than one input is bad. The check for an empty boundary still comes before it, with the same message.

The new overload does not ask for an end reference. The boundary lookup only takes the start reference, and the end is located by its point, so requiring a second reference would ask the caller for something that has no effect. The sketch option stays available with the same default of false and comes before the longer way option, so the familiar parameter directly follows the edge list as it does in the other overloads.

A test should pin down the 5 and 35 unit results on one edge, the 15 and 25 unit results from a corner, and that each path starts and ends at the picks. It should check that in the 20 against 20 case the two options give different sides, and that identical picks throw. An open set of edges where only one direction connects is worth a case as well, since that is what proves a chain that stops early cannot win by being short. The existing mid pick cases should pass without being touched.

@@ -2,9 +2,10 @@
  * Builds a plan-view path along an element's boundary, either the whole loop or only the stretch
  * between two picked points. GetCurveLoopFromElement supplies the boundary curves, using floor or
  * footprint roof sketch boundaries when asked and otherwise projecting the given edges to plan.
- * The two-point GetPath wraps the curves in CurveSegment and splits the loop at the start and end
- * points. It then chains segments outward from the start until each chain reaches the end, and
- * keeps the chain that passes nearest the mid reference point. CurveSegment keeps its endpoints
+ * The two-point GetPath overloads wrap the curves in CurveSegment and split the loop at the start
+ * and end points. They then chain segments outward from the start until each chain reaches the end.
+ * With a mid reference the chain that passes nearest to it is kept; without one the choice is made
+ * by length, between the chains that really reach the end. CurveSegment keeps its endpoints
  * even without a curve, so zero-length pieces from splitting at a vertex still link the chain.
  */
 using System;
@@ -36,6 +37,60 @@
         public CurveLoop GetPath(Element elem, Reference startReference, XYZ startPoint, Reference endReference, XYZ endPoint, 
             Reference midReference, List<Edge> edgeLoop, bool isTryFindSketch = false)
         {
+            var paths = FindPaths(elem, startReference, startPoint, endPoint, edgeLoop, isTryFindSketch, out double z);
+            var midPoint = midReference.GlobalPoint.ChangeElevation(z);
+
+            // Choose the best path from assembled curve.
+            //The best path is the path that nearest the midpoint of two points.
+            // A path that stops short of the end point is still a candidate here.
+            var bestPath = paths.MinItem(path => path.Distance(midPoint));
+
+            return CreateCurveLoop(bestPath.Segments);
+        }
+
+        /// <summary>
+        /// Returns the path between two points when there is no mid pick to tell the sides apart.
+        /// The shorter way round is returned, or the longer one when isLongerWay is set. If only one
+        /// way reaches the end point, as on an open boundary, that one is returned in both cases.
+        /// </summary>
+        public CurveLoop GetPath(Element elem, Reference startReference, XYZ startPoint, XYZ endPoint,
+            List<Edge> edgeLoop, bool isTryFindSketch = false, bool isLongerWay = false)
+        {
+            var paths = FindPaths(elem, startReference, startPoint, endPoint, edgeLoop, isTryFindSketch, out _);
+
+            // A path that stops short of the end point would look attractively short, so only
+            // complete paths are compared by length.
+            var candidates = paths
+                .Where(x => x.ReachesEnd)
+                .OrderBy(x => x.Length)
+                .ToList();
+
+            if (!candidates.Any())
+            {
+                throw new Exception("Can not find any path from start point to end point");
+            }
+
+            // A complete path without any curve means that both points are at the same location.
+            if (candidates.First().Length == 0)
+            {
+                throw new Exception("Start point and end point are the same");
+            }
+
+            // Taking both ends of one sorted list keeps the two options on different sides of the
+            // loop even when both ways have the same length.
+            var bestPath = isLongerWay ? candidates.Last() : candidates.First();
+
+            return CreateCurveLoop(bestPath.Segments);
+        }
+
+        /// <summary>
+        /// Splits the boundary at both points and chains the pieces outward from the start point, one
+        /// path for each piece that begins there. z returns the elevation of the boundary, so that
+        /// a caller can bring other points into the same plane.
+        /// </summary>
+        private List<BoundaryPath> FindPaths(Element elem, Reference startReference, XYZ startPoint, XYZ endPoint,
+            List<Edge> edgeLoop, bool isTryFindSketch, out double z)
+        {
             var curveLoop = GetCurveLoopFromElement(elem, startReference, edgeLoop, isTryFindSketch)
                 ?.Select(x => new CurveSegment(x))
                 .ToList();
@@ -46,12 +101,11 @@
             }
             
             //Normalize z points
-            double z = curveLoop.First().Curve.GetEndPoint(0).Z;
-            // All three points are moved to the loop's elevation so distance and IsAlmostEqualTo
+            z = curveLoop.First().Curve.GetEndPoint(0).Z;
+            // Both points are moved to the loop's elevation so distance and IsAlmostEqualTo
             // tests compare positions within the plane of the curves.
             startPoint = startPoint.ChangeElevation(z);
             endPoint = endPoint.ChangeElevation(z);
-            var midPoint = midReference.GlobalPoint.ChangeElevation(z);
             
             //Find the start point
             int index = curveLoop.MinIndex(x => x.Curve.Distance(startPoint));
@@ -108,7 +162,7 @@
             }
 
             //Combine result list
-            var result = new List<List<CurveSegment>> ();
+            var result = new List<BoundaryPath>();
             
             // Combine straight lines that come from the same point into a single curve.
             foreach (var curveSegment in startCurves)
@@ -154,15 +208,19 @@
                         continue;
                     }
                 }
-                // A chain is kept even if it ran out of segments before reaching the end point.
-                result.Add(path);
-            }
-            
-            // Choose the best path from assembled curve. 
-            //The best path is the path that nearest the midpoint of two points.
-            var bestPath = result.MinItem(path =>
-                path.Min(segment => segment.Curve?.Distance(midPoint) ?? double.MaxValue));
-            
+                // A chain is kept even if it ran out of segments before reaching the end point, and
+                // it records whether the end was reached.
+                result.Add(new BoundaryPath(path, point.IsAlmostEqualTo(endPoint, 1e-07)));
+            }
+            
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the curves of the chosen path, in order from the start point, into a CurveLoop.
+        /// </summary>
+        private static CurveLoop CreateCurveLoop(List<CurveSegment> bestPath)
+        {
             //Finalize the output
             CurveLoop resultCurveLoop = new CurveLoop();
             // Point-only segments have no curve and are skipped, so a zero-length piece from
@@ -220,6 +278,35 @@
         }
         
         /// <summary>
+        /// One chain of segments running from the start point along the boundary, with the measures
+        /// used to choose between the ways round.
+        /// </summary>
+        private class BoundaryPath
+        {
+            public List<CurveSegment> Segments { get; }
+
+            // False when the chain ran out of segments before it got to the end point.
+            public bool ReachesEnd { get; }
+
+            public double Length => Segments.Sum(segment => segment.Length);
+
+            public BoundaryPath(List<CurveSegment> segments, bool reachesEnd)
+            {
+                Segments = segments;
+                ReachesEnd = reachesEnd;
+            }
+
+            /// <summary>
+            /// Distance from the point to the nearest curve of the path. Point-only segments rank
+            /// as double.MaxValue, so they never decide the result.
+            /// </summary>
+            public double Distance(XYZ point)
+            {
+                return Segments.Min(segment => segment.Curve?.Distance(point) ?? double.MaxValue);
+            }
+        }
+
+        /// <summary>
         /// A curve together with its start and end points, or a bare point with no curve, so that a
         /// split at a vertex can still be represented in a chain.
         /// </summary>
@@ -228,6 +315,8 @@
             private Curve _curve;
             public XYZ StartPoint { get; private set; }
             public XYZ EndPoint { get; private set; }
+            // A point-only segment adds nothing to the length of a path.
+            public double Length => Curve?.Length ?? 0;
             public Curve Curve
             {
                 get => _curve;
